AdmobAdListener's Unity Ads fallback can't be configured. The game ID and test mode are fixed in code, so each project has to edit the script. The fallback can't be switched off. Every failed AdMob interstitial immediately asks Unity Ads for another ad, even when AdMob fails several times in a row. It also asks on platforms where Unity Ads is unsupported and was never initialized.

I want these set per scene in the inspector:
- whether the fallback runs at all
- the game ID and test mode
- a minimum gap between fallback ads

The defaults must keep today's behaviour. The one exception is that unsupported platforms no longer get a Show call.

Today `Awake` guards Unity Ads initialization with `Advertisement.isSupported`. It then calls `Initialize` with a literal game ID and `false` for test mode. `OnFailedToReceiveAdInterstitial` calls `Advertisement.Show()` unconditionally, before its debug log. So three things are fixed in source: the ID, the test mode, and the decision to fall back at all. To change any of them, a project has to edit and maintain its own copy of the component. For a component added to a root object at scene setup, that is awkward.

There are two concrete gaps beyond configuration.

First, the fallback ignores the condition that gated initialization. On an unsupported platform `Initialize` is skipped, yet a failed interstitial still reaches `Show()`. That asks a library that was never started to show an ad.

Second, nothing spaces fallback ads out. AdMob interstitial failures often come in bursts, for example when offline or when the network has no fill. Each failure would push a full-screen Unity Ads request straight after the previous one.

I expose the settings as public serialized fields, because that is how this component is already configured (`debug` is one):
- `unityAdsFallback`, defaulting to true.
- `unityAdsGameId`, defaulting to the same string the code passes today.
- `unityAdsTestMode`, defaulting to false.
- `unityAdsFallbackCooldown`, defaulting to 0 seconds.

With those defaults, a component added via `AddComponent` behaves as it does now on supported platforms. The scene setup that creates the listener on a root object keeps working unchanged. The test asserting a single object named AdmobAdListener is unaffected, because no names change.

I move initialization into a small `InitializeUnityAds` method called from `Awake` at the same point, before `RetainGameObject`, so the order relative to the agent setup stays the same. It returns early when:
- the fallback is off, so a project that disables it never starts Unity Ads at all;
- the platform is unsupported, which is the existing condition;
- the game ID is null or empty.

Only if all checks pass does it call `Initialize(unityAdsGameId, unityAdsTestMode)` and record `_unityAdsInitialized = true`. The empty-ID check is there because a project may clear the placeholder while setting things up. Passing an empty ID would at best fail inside the library, and a clear debug line is more useful.

I considered keeping the literal call and just swapping in the fields. That would not give the show side anything to check, though. The point of recording initialization is that the show path can ask one question ("did we start Unity Ads?") instead of repeating the support and ID checks.

The show side moves into `TryShowUnityAdsFallback`, which returns whether it actually called `Show()`. It refuses when the fallback is off or Unity Ads was not initialized. It also refuses when a positive cooldown is set and the last fallback happened less than that many seconds ago.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the cooldown. The last-show time starts at -1 as a "never shown" marker, so a fallback at time 0 is still allowed and recorded. A negative or zero cooldown falls through the `> 0f` check and means no throttling, which matches today.

Here is how the cooldown plays out. Suppose interstitial failures arrive at 10, 25 and 41 seconds since startup:
- Present code: three `Show()` calls.
- New code, defaults: also three calls.
- New code, cooldown 30: a call at 10, none at 25 (15 is less than 30), and a call at 41 (31 is not less than 30).

Note that the cooldown is measured from the last fallback that was shown, not the last failure. A steady stream of failures every 20 seconds therefore still produces an ad roughly every 40 seconds rather than none.

`OnFailedToReceiveAdInterstitial` keeps its order, fallback first and logging second. The existing summary explains that order: the fallback must not depend on logging. The `debug` field's comment says the fallback runs even when debug is false, and that stays true when the fallback is enabled.

The original log line keeps its exact text. I add a second debug-gated line saying whether the fallback was shown or skipped. I did not fold that into the existing message, because anything matching on the current log text should keep matching.

I update the summary on `OnFailedToReceiveAdInterstitial` and the file header comment so they no longer claim an unconditional Unity Ads show. They now describe the enable flag, the inspector game ID and test mode, and the cooldown.

One edge case deserves a clear statement. Unity Ads is set up once, in `Awake`. Turning `unityAdsFallback` on later at runtime does not start it, so the fallback stays inactive until the next instance wakes. Turning it off at runtime does stop further fallback ads immediately, since the show path reads the field each time. The same goes for the cooldown, which can be changed at any time.

Changing the game ID or test mode after `Awake` has no effect. That matches how the literal values behave now.

`_unityAdsInitialized` and the last-show time are instance fields, not statics like `_instanceFound`. Probably only the retained listener survives `RetainGameObject`. If a duplicate did run its handlers before being cleaned up, it would at worst apply its own cooldown; it would not wrongly suppress the surviving one.

The one behaviour change at default settings is on unsupported platforms. Today a failed interstitial there still calls `Show()`; now the call is skipped and, with debug on, a "skipped" line is logged. This is the intended fix, and the task names it.

A test should pin down several things:
- With default fields, one interstitial failure on a supported platform leads to exactly one `Show`.
- With `unityAdsFallback` false, neither `Initialize` nor `Show` happens.
- An empty game ID prevents both.
- A 30-second cooldown allows the first failure, suppresses one 15 seconds later, and allows one 31 seconds after the first.

@@ -1,8 +1,10 @@
 /*
- * Starts Unity Ads on supported platforms, then hands its game object and a shared static flag to
- * AdmobAdAgent and creates the AdmobAd instance. While enabled, it subscribes to AdmobAdAgent's
- * static banner, interstitial and shown/hidden events, and logs each one when debug is set. When
- * an AdMob interstitial fails to load, it shows a Unity Ads ad instead.
+ * Starts Unity Ads on supported platforms when its fallback is enabled, using the game ID and test
+ * mode set in the inspector, then hands its game object and a shared static flag to AdmobAdAgent
+ * and creates the AdmobAd instance. While enabled, it subscribes to AdmobAdAgent's static banner,
+ * interstitial and shown/hidden events, and logs each one when debug is set. When an AdMob
+ * interstitial fails to load, it shows a Unity Ads ad instead, unless the fallback is off, Unity
+ * Ads never started, or the previous fallback ad is still within the configured cooldown.
  */
 using UnityEngine;
 
@@ -14,8 +16,34 @@
 	/// </summary>
 	public bool debug = true;
 
+	/// <summary>
+	/// When false, Unity Ads is neither initialized nor shown, and a failed AdMob interstitial is
+	/// only logged. Switching it on after Awake does not start Unity Ads.
+	/// </summary>
+	public bool unityAdsFallback = true;
+
+	/// <summary>
+	/// Game ID handed to Unity Ads in Awake; a null or empty value leaves Unity Ads uninitialized.
+	/// </summary>
+	public string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+
+	/// <summary>
+	/// Passed to Unity Ads as its test mode flag in Awake.
+	/// </summary>
+	public bool unityAdsTestMode = false;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two fallback ads; 0 or less allows one on
+	/// every failed interstitial.
+	/// </summary>
+	public float unityAdsFallbackCooldown = 0f;
+
 	/* Instance */
 	private static bool _instanceFound = false;
+
+	/* Unity Ads fallback state */
+	private bool _unityAdsInitialized = false;
+	private float _lastFallbackTime = -1f;
 
 	/***********************************
 	 * Awake method
@@ -28,14 +56,43 @@
 	 ***********************************/
 	void Awake()
 	{
-		// Unity Ads is initialized only where the platform supports it; the second argument turns
-		// test mode off.
-		if (UnityEngine.Advertisements.Advertisement.isSupported)
-			UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		// Unity Ads is initialized only where the platform supports it and the fallback is on.
+		InitializeUnityAds();
 
 
 		AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject);
 		AdmobAd.Instance();
+	}
+
+	/***********************************
+	 * InitializeUnityAds method
+	 * 
+	 * starts Unity Ads with the game ID
+	 * and test mode set on this component
+	 * when the fallback is enabled and
+	 * the platform supports it.
+	 ***********************************/
+	void InitializeUnityAds()
+	{
+		if (!unityAdsFallback)
+		{
+			if (debug)
+				Debug.Log(GetType().ToString() + " - Unity Ads fallback disabled, Unity Ads not initialized.");
+			return;
+		}
+
+		if (!UnityEngine.Advertisements.Advertisement.isSupported)
+			return;
+
+		if (string.IsNullOrEmpty(unityAdsGameId))
+		{
+			if (debug)
+				Debug.Log(GetType().ToString() + " - No Unity Ads game ID set, Unity Ads not initialized.");
+			return;
+		}
+
+		UnityEngine.Advertisements.Advertisement.Initialize(unityAdsGameId, unityAdsTestMode);
+		_unityAdsInitialized = true;
 	}
 
 	/***********************************
@@ -125,46 +182,68 @@
 	}
 
 	/// <summary>
-	/// Fires when an AdMob interstitial fails; Show is called first so the Unity Ads fallback does
-	/// not depend on logging.
+	/// Fires when an AdMob interstitial fails; the Unity Ads fallback is tried first so it does
+	/// not depend on logging, and a second log line says whether it was shown or skipped.
 	/// </summary>
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
-		//Admob Failed, Unity Ads play instead
+		//Admob Failed, Unity Ads play instead (when enabled, initialized and off cooldown)
+		bool fallbackShown = TryShowUnityAdsFallback();
+
+
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+
+		if (debug)
+			Debug.Log(GetType().ToString() + " - Unity Ads fallback " + (fallbackShown ? "shown." : "skipped."));
+	}
+
+	void OnPresentScreenInterstitial()
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+	}
+
+	void OnDismissScreenInterstitial()
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+	}
+
+	void OnLeaveApplicationInterstitial()
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+	}
+
+	void OnAdShown()
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
+	}
+
+	void OnAdHidden()
+	{
+		if (debug)
+			Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+	}
+
+	/// <summary>
+	/// Shows a Unity Ads ad in place of a failed AdMob interstitial, unless the fallback is off,
+	/// Unity Ads was never initialized, or the last fallback ad is still within the cooldown.
+	/// Returns whether Show was called.
+	/// </summary>
+	bool TryShowUnityAdsFallback()
+	{
+		if (!unityAdsFallback || !_unityAdsInitialized)
+			return false;
+
+		float now = Time.realtimeSinceStartup;
+		if (unityAdsFallbackCooldown > 0f && _lastFallbackTime >= 0f && now - _lastFallbackTime < unityAdsFallbackCooldown)
+			return false;
+
 		UnityEngine.Advertisements.Advertisement.Show();
-
-
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-	}
-
-	void OnPresentScreenInterstitial()
-	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-	}
-
-	void OnDismissScreenInterstitial()
-	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
-	}
-
-	void OnLeaveApplicationInterstitial()
-	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-	}
-
-	void OnAdShown()
-	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
-	}
-
-	void OnAdHidden()
-	{
-		if (debug)
-			Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+		_lastFallbackTime = now;
+		return true;
 	}
 }
